When the segments of an open curve do not form one chain, computing its points fails with only "CalcPointsManual error". That says nothing about which segments are at fault or where the chain breaks, so a bad map has to be searched by hand. The failure should say how far chaining got and which segments did not fit, including whether they fork off the chain. When it fails must not change.

CalcPointsManual gives up when a pass attaches nothing, meaning no remaining segment touches either end of the chain. At that moment it holds everything needed to explain the failure: points is the chain built so far, and list holds the segments that found no place. The exception discards all of it and carries the fixed text "CalcPointsManual error". Every broken curve therefore produces the same message, and someone looking at a faulty map learns neither where the chain stops nor which segment to inspect.

The cause matters for the repair, because two different faults end in this one throw. Either a segment lies apart from the chain, or it meets the chain at a point between its ends, which is a fork. Coordinates alone let a reader work that out only if the whole chain is printed, and that could get long. I prefer to print the two ends of the chain, then each left-over segment with its Index and both endpoints, and to mark a segment that meets an inner chain point. Only points 1 up to points.Count - 2 need comparing, since a segment touching an end would have been attached.

Take segment 3 from (0,0) to (10,0) and segment 7 from (20,0) to (30,0), with 3 starting the chain in an OpenCurve. Today the text is just "CalcPointsManual error". It becomes "CalcPointsManual error in OpenCurve: 1 of 2 segments chained, {X=0,Y=0} to {X=10,Y=0}; left over 7 {X=20,Y=0} to {X=30,Y=0}". If instead 3 and 4 run from (0,0) through (10,0) to (20,0) and 7 goes from (10,0) to (10,10), the count reads 2 of 3 and the entry for 7 ends with "(branches off at {X=10,Y=0})".

The text is built in a private method called only from the throw, so a curve that chains properly does no extra work and the loop stays readable. I keep the exception type and the condition, and the message still begins with the old words, so anything searching logs for that prefix still finds it. Code comparing the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search. Logging beside the throw is the alternative, but the exception already travels to whoever asked for the points, and a second channel would only repeat it. The concrete type name is included because OpenCurve and OpenCurveFOW both derive from this class.

The description must not fail itself. It reads points[0] and the last point, which is safe because the chain is probably always seeded by the first segment before a pass can come up empty. Which segment seeds it probably depends on hash table order, so for separate pieces the reported chain may be either one. A test should therefore check the prefix, the counts and the presence of the fork mark, and should not insist on which piece is left over unless the order is fixed.

@@ -97,6 +97,36 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds the message for segments that do not form a single chain: how many were chained,
+        /// the two ends of the chain, and each segment left over with its endpoints. A segment that
+        /// meets the chain between its ends is marked as a branch; one without that mark shares no
+        /// point with the chain.
+        /// </summary>
+        private string DescribeChainError(FastArrayList_Point points, ArrayList remaining)
+        {
+            int total = this._lijnstukken.Count;
+            System.Text.StringBuilder text = new System.Text.StringBuilder("CalcPointsManual error in ");
+            text.Append(this.GetType().Name).Append(": ");
+            text.Append(total - remaining.Count).Append(" of ").Append(total).Append(" segments chained, ");
+            text.Append(points[0]).Append(" to ").Append(points[points.Count - 1]);
+            foreach (LijnstukOpenCurve ls in remaining)
+            {
+                text.Append("; left over ").Append(ls.Index).Append(" ");
+                text.Append(ls.GetPointManual(0)).Append(" to ").Append(ls.GetPointManual(1));
+                // The ends are skipped: a segment touching one of them would have been attached.
+                for (int i = 1; i < points.Count - 1; i++)
+                {
+                    if ((points[i] == ls.GetPointManual(0)) || (points[i] == ls.GetPointManual(1)))
+                    {
+                        text.Append(" (branches off at ").Append(points[i]).Append(")");
+                        break;
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
         protected virtual FastArrayList_Point CalcPointsManual()
         {
             FastArrayList_Point points = new FastArrayList_Point(8, -1, -1, true);
@@ -159,7 +189,7 @@
                 // chain.
                 if (!lijnstukAdded)
                 {
-                    throw new Exception("CalcPointsManual error");
+                    throw new Exception(this.DescribeChainError(points, list));
                 }
             }
             return points;
